The closing figures of a credit note with an issued credit can contradict each other. The subtotal comes from the delivery rows and the other amounts from the stored credit, so any difference goes unexplained. The VAT percentage follows the member's present accounting status and is rounded to whole percent, so it may not fit the VAT amount beside it. Members must be able to follow the sum down to the total: show any difference as its own line, and print only a rate that matches the stored VAT, with its decimals, or none. Notes without a credit stay as they are.

The end of the table draws on two sources. `Zwischensumme:` is the sum of the row amounts, while `Nettobetrag:`, the `USt.` line and `Gesamtbetrag:` come from the stored credit. The present comment says so itself: these values are taken from the credit, not computed from the subtotal. Nothing compares the two, so when they differ the member sees two figures under each other and no word about what lies between them.

A small case shows it. Say the rows sum to 1000.00, and the credit holds a net amount of 950.00, VAT of 123.50 and a total of 1073.50. Today the table prints exactly these four figures. The last three fit together, but 50.00 disappears between the first and the second. With the new lines a row reading `Zu-/Abschläge und Verrechnungen:` with minus 50.00 stands between the subtotal and the net amount, and the column can be added up by hand.

The same hole exists one step lower. `Credit.Amount` is printed as the total without regard to net plus VAT. If something is settled after tax, the total simply does not match the two lines above it. I treat both places alike: one small method receives the gap and prints a row only when it is not zero. A credit whose figures already agree gets no extra row.

The VAT label has a different flaw with the same effect. The rate is chosen by `Member.IsAccounting`, which is the member's status at the time of printing, whereas the VAT amount was fixed when the credit was made. Take a net amount of 1000.00 and stored VAT of 130.00, with season rates of 0.13 flat and 0.20 normal. If the member has since become an accounting one, the present code prints `USt. (20 %)` beside 130.00, which is plainly wrong.

With the new lines the status only decides which rate is tried first. 1000.00 times 0.20 is 200.00, far from 130.00, so the normal rate is rejected; 1000.00 times 0.13 is 130.00, so the flat rate is printed. For a member whose status has not changed, the first attempt fits and the label is the one printed today. That order also settles tiny amounts where both rates land within the tolerance: the present status wins, as it does now.

The comparison needs some slack because the stored VAT is rounded. For a net amount of 333.33 at 0.13 the product is 43.3329 and the stored value would be 43.33. One cent of tolerance covers ordinary rounding in either direction without letting a truly different rate through on any amount of normal size. I compare absolute differences, so a negative net amount works the same way, and a net and VAT amount of zero accepts the first rate.

It can happen that neither season rate fits, for instance if the season's rates were changed after the credit was made. I considered dividing VAT by net to get a percentage, but on small amounts that yields odd values produced by rounding, and it would put a rate on paper that no setting contains. In that case I print `USt.:` with the amount and no percentage. The amount is the binding figure, and a missing rate is better than a wrong one.

Then there is the format. `P0` rounds to whole percent, so a rate of 0.107 appears as 11 %, next to a VAT amount of 107.00 on 1000.00. I keep `P0` for whole percentages, so 0.13 still looks as it does now, and use two decimals otherwise. One decimal would do for 0.107, but it would round 0.0525 again and bring the same fault back on a smaller scale.

The subtotal itself needs a little care. It is formatted with `N2`, but nothing here guarantees that the sum has only two decimals. If it were 1000.004 and the net amount 1000.00, a raw subtraction would give minus 0.004, and a pointless row showing zero would appear. I therefore round the sum to cents before it is used, with midpoints away from zero, which is how current .NET formats a decimal with `N2`, so the printed subtotal should stay the same.

Another way would be to drop the subtotal or to replace it with the credit's net amount. That hides the difference instead of showing it, and the rows would then no longer add up to the figure directly below them. Recomputing net and VAT from the rows is worse still, because the credit is what was actually issued. The stored values must stay authoritative, and the table should only explain the way to them.

The label of the new row has to stay general. From the figures alone I can tell how large the gap is but not what caused it: a surcharge, a deduction or the offsetting of an earlier payment are all possible. The entity probably holds finer components, but which ones would have to be checked, and a wording that covers all of these is correct in any case. The sign tells the member whether something is added or taken away. A delivery row without an amount counts as zero in the subtotal, so its value would also end up in this line.

The branch without a credit stays as it is. It prints the payment's own amount as `Betrag (vorläufig):`, and whether that amount is meant before or after VAT still has to be checked. If it includes tax, a row named after surcharges would mislabel the VAT. The line is marked as provisional anyway, so I would rather leave it than guess.

For callers nothing changes in how a note is made. The mail window builds one directly and passes a null credit, while the member service and the billing test go through `Initialize`. The signature of `NewCreditTable` also stays, and the new methods are private. The totals move into a method of their own, which takes the credit as a non-null parameter and keeps the table method readable. I convert the season's rates to decimal there, so the comparison with the stored amounts happens in one type. The comments that describe the end of the table need to mention the new line.

A test should pin down five cases: a credit that matches its rows gives no extra line; a net amount of 950.00 against rows of 1000.00 gives one line with minus 50.00; a total that differs from net plus VAT gives a line above the total; a member whose accounting status has changed still gets the rate that fits the stored VAT; and a VAT amount that fits neither rate gives the label without a percentage. A rate such as 0.107 belongs beside them, to make sure that its decimals survive.

@@ -4,7 +4,9 @@
  * the whole variant and the member's credit; a note built directly may lack the credit, which
  * LoadData then looks up once. RenderBody adds the heading, the table and the client's text below
  * the letter head of the base class. The table ends in a subtotal of the rows, then either net
- * amount, VAT and total from the credit or the payment's amount marked as provisional.
+ * amount, VAT and total from the credit or the payment's amount marked as provisional. Where the
+ * credit's figures do not follow from the lines above them, the difference gets a line of its
+ * own, and the VAT rate is only named if it fits the credit's VAT amount.
  */
 using Elwig.Helpers;
 using Elwig.Helpers.Billing;
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// Credit note ("Traubengutschrift") of a payment variant for one member: every delivery part
-/// with its weight, price and amount per bucket, the sum, and the credit with VAT. Of a test
+/// with its weight, price and amount per bucket, the sum, and the credit with VAT, including
+/// any difference that lies between the sum and the credit. Of a test
 /// variant it is only provisional, and so is it as long as the variant holds no credit for the
 /// member.
 /// </summary>
@@ -42,6 +45,11 @@
     /// passing a null credit leaves it false.
     /// </summary>
     private bool CreditLoaded;
+
+    /// <summary>
+    /// Stored VAT amounts are rounded to cents, so a rate fits if it meets them within one cent.
+    /// </summary>
+    private const decimal VatTolerance = 0.01m;
 
     /// <summary>Without a credit, the member's credit of the variant is looked up when the document is generated.</summary>
     public CreditNote(PaymentMember p, DateOnly date, BillingData billingData, CreditNoteDeliveryData data, Credit? credit)
@@ -95,6 +103,10 @@
             doc.Add(new KernedParagraph(text, 10).SetMarginsMM(8, 0, 0, 0));
     }
 
+    /// <summary>
+    /// The delivery rows with their subtotal, followed by the figures of the credit or, without
+    /// one, by the provisional amount of the payment.
+    /// </summary>
     protected Table NewCreditTable()
     {
         // Materialised once so the same rows feed both the cells and the subtotal.
@@ -129,22 +141,14 @@
                 .AddCell(NewTd(string.Join("\n", p.Buckets.Select(b => $"{b.Item3:N4}")), 7, 1, 1, false, true))
                 .AddCell(NewTd($"{p.Amount:N2}", 8, 1, 1, false, true));
         }
-        // Rows without an amount count as 0 in the subtotal.
-        var sum = rows.Sum(p => p.Amount ?? 0);
+        // Rows without an amount count as 0 in the subtotal. It is rounded the way N2 prints it,
+        // so that differences are taken from the figure the member sees.
+        var sum = Math.Round(rows.Sum(p => p.Amount ?? 0), 2, MidpointRounding.AwayFromZero);
         t.AddCell(NewTd("Zwischensumme:", 9, 1, 7, false, false, true, false, true))
             .AddCell(NewTd($"{sum:N2}", 9, 1, 1, false, true, true, false, true));
-        var season = Payment.Variant.Season;
         if (Credit != null)
         {
-            // Members with IsAccounting get the season's normal VAT rate, all others the flat
-            // rate; P0 prints a rate of 0.13 as 13 %.
-            var vat = Member.IsAccounting ? season.VatNormal : season.VatFlatrate;
-            // Net amount, VAT and total are taken from the stored credit, not computed from the
-            // subtotal above.
-            t.AddCell(NewTd("Nettobetrag:", 9, 1, 7, false, false)).AddCell(NewTd($"{Credit.NetAmountValue.DecFromDb(2):N2}", 9, 1, 1, false, true));
-            t.AddCell(NewTd($"USt. ({vat:P0}):", 9, 1, 7, false, false)).AddCell(NewTd($"{Credit.VatAmountValue.DecFromDb(2):N2}", 9, 1, 1, false, true));
-            t.AddCell(NewTd("Gesamtbetrag:", 10, 1, 7, false, false, true, false, true))
-                .AddCell(NewTd($"{Credit.Amount:N2}", 10, 1, 1, false, true, true, false, true));
+            AddCreditTotals(t, Credit, sum);
         }
         else
         {
@@ -157,4 +161,64 @@
             t.AddCell(NewTd($"Überweisung auf IBAN {Member.Iban}", 9, 1, 8).SetPaddingTop(6));
         return t;
     }
+
+    /// <summary>
+    /// Adds the lines that lead from the subtotal of the rows to the total of the credit.
+    /// </summary>
+    private void AddCreditTotals(Table t, Credit credit, decimal sum)
+    {
+        // Net amount, VAT and total are taken from the stored credit, not computed from the
+        // subtotal; whatever lies between them is shown, so that the column adds up.
+        var net = credit.NetAmountValue.DecFromDb(2);
+        var vat = credit.VatAmountValue.DecFromDb(2);
+        var rate = FindVatRate(net, vat);
+        AddDifferenceRow(t, net - sum);
+        AddAmountRow(t, "Nettobetrag:", net);
+        AddAmountRow(t, rate is { } r ? $"USt. ({FormatVatRate(r)}):" : "USt.:", vat);
+        AddDifferenceRow(t, credit.Amount - (net + vat));
+        t.AddCell(NewTd("Gesamtbetrag:", 10, 1, 7, false, false, true, false, true))
+            .AddCell(NewTd($"{credit.Amount:N2}", 10, 1, 1, false, true, true, false, true));
+    }
+
+    private void AddAmountRow(Table t, string label, decimal amount)
+    {
+        t.AddCell(NewTd(label, 9, 1, 7, false, false))
+            .AddCell(NewTd($"{amount:N2}", 9, 1, 1, false, true));
+    }
+
+    /// <summary>
+    /// Adds a line for an amount the credit contains beyond the lines above; none if it is 0.
+    /// </summary>
+    private void AddDifferenceRow(Table t, decimal difference)
+    {
+        if (difference == 0) return;
+        AddAmountRow(t, "Zu-/Abschläge und Verrechnungen:", difference);
+    }
+
+    /// <summary>
+    /// Finds the season's VAT rate that leads from the net amount to the VAT amount of the
+    /// credit, or null if neither the normal nor the flat rate does.
+    /// </summary>
+    private decimal? FindVatRate(decimal net, decimal vat)
+    {
+        var season = Payment.Variant.Season;
+        var normal = (decimal)season.VatNormal;
+        var flatrate = (decimal)season.VatFlatrate;
+        bool Fits(decimal rate) => Math.Abs(net * rate - vat) <= VatTolerance;
+
+        // Members with IsAccounting get the normal rate, all others the flat rate. The status may
+        // have changed since the credit was made, so the other rate is tried as well.
+        var (expected, other) = Member.IsAccounting ? (normal, flatrate) : (flatrate, normal);
+        if (Fits(expected)) return expected;
+        if (Fits(other)) return other;
+        return null;
+    }
+
+    /// <summary>
+    /// Prints a rate of 0.13 as 13 %, and one that is not a whole percentage with two decimals.
+    /// </summary>
+    private static string FormatVatRate(decimal rate)
+    {
+        return Math.Round(rate, 2) == rate ? $"{rate:P0}" : $"{rate:P2}";
+    }
 }
